The module publishes virtual ports such as port4_32 next to its physical ports, but nothing in the catalog item class says which digital lines a given port name covers. A consumer that wants to know whether port4_32 overlaps port5/line0 has to take the name apart and hard-code the port layout itself.

Callers should be able to ask the catalog item class for the line names behind any port name it publishes, physical or virtual, in port and line order. A name the module does not publish should give an empty result. The published ports and lines must stay exactly as they are.

Build asks CreateEnumerablePropertyValues for 12 ports of 8 lines, which gives port0 to port11 and the 96 matching line names. It then adds three literal strings to the port list: port0_32, port4_32 and port8_32. The relation between those three names and the line names is never expressed in code. It exists only in the reader's understanding of what the suffix means.

That is a real gap for anyone who consumes the port list. A physical name such as port4 is a prefix of its line names, so port4/line0 is easy to associate with it. The name port4_32 has no such property: no line name begins with port4_32, and nothing in the string mentions port5, port6 or port7. A consumer therefore has to know that a port has 8 lines and divide 32 by 8 to find the four ports involved.

I want the class that defines the names to answer the question as well. A public static method fits, because the answer depends only on the fixed layout of this module and needs neither a builder nor an instance. Its result is a list of line names in the same spelling that Build uses, so a caller can compare them directly with the published lines. An overlap check between two ports then becomes a plain comparison of two lists.

The obvious alternative is to parse the argument: split at the underscore, read two integers and compute a range. I don't like that here, because it would accept names the module never publishes, such as port1_32 or port0_16, unless I added separate checks for alignment and width. Generating the valid names and comparing them with the argument avoids this. Only a name that the module actually offers can match.

Another option is a hand-written table from each of the three virtual names to its lines. That would repeat the layout a second time, and the table and the port list could drift apart. I would rather state the layout once, as three private constants: 12 ports, 8 lines per port and 4 ports per virtual port. The suffix 32 then follows as 4 times 8, and both Build and the lookup read the same numbers.

The same argument applies to the format strings. If the lookup had its own copies of "port{0}" and "port{0}/line{1}", a later change to one copy would make the lookup silently return nothing or return names that don't match. So I move the naming into three small private helpers, for a physical port, a virtual port and a line. CreateEnumerablePropertyValues uses the first and the third, and Build uses the second.

The lookup itself walks the 12 physical ports. For each index it computes the first port of the group by subtracting the remainder modulo 4, and it accepts the index if the argument equals either the physical name or the virtual name of that group. Each accepted index contributes its 8 lines. A physical name matches exactly one index and a virtual name matches four consecutive ones, so a single loop covers both cases and the order comes out right without sorting.

Take port4_32 as an example. Today the class only adds that string to the port list, and no code in these places connects it to any line. With the lookup, indices 4, 5, 6 and 7 all have 4 as their first port, so the result has 32 entries that run from port4/line0 to port7/line7. For port5 only index 5 matches, and the result is the 8 names port5/line0 to port5/line7. The two results share those 8 names, which is precisely the overlap a consumer needs to detect.

Unknown names need a defined answer. The argument port5_32 looks plausible, but the group that contains port 5 is named port4_32, so nothing matches and the list is empty. The same happens for port12, for an empty string and for null, because string equality handles null without throwing. I prefer the empty list to an exception, since "this module has no lines under that name" is a normal answer when a caller checks names that come from elsewhere. The comparison is case-sensitive, so Port4 also gives an empty list; that matches the spelling published here.

The port list that Build produces must not change. The loop over first ports starts at 0 and steps by 4 while it stays below 12, so it visits 0, 4 and 8 and adds port0_32, port4_32 and port8_32 in the same order as the literals do. They still come after the twelve physical ports, so the existing comment about 15 port entries and 96 lines remains true. The signature of CreateEnumerablePropertyValues also stays as it is, and it keeps taking its counts as arguments.

As for compatibility, the class keeps its name and its interface, and the new method is purely an addition. The palette and catalog code uses JalmeTec6509_7A77C4C4CatalogItem as the type argument of ICatalogMetadataAddendum, and that keeps compiling unchanged. The new method returns a freshly built list on every call, so a caller that modifies its result can't affect a later call or the lists that Build fills.

A test should pin down the full result for port4_32, including its first and last entries and its count of 32, and the 8 entries for port5. It should check port8_32 too, because its last entry is port11/line7 and that is the upper edge of the module. It should also confirm that port5_32, port12 and null give empty lists. Finally, a check on Build should compare the 15 port names in order, since that is where a mistake in the new loop would show up.

@@ -37,6 +37,21 @@
         private const string CatalogItemString = "JalmeTec6509_7A77C4C4";
 
         /// <summary>
+        /// The number of physical ports on the module.
+        /// </summary>
+        private const int NumberOfPorts = 12;
+
+        /// <summary>
+        /// The number of lines in each physical port.
+        /// </summary>
+        private const int LinesPerPort = 8;
+
+        /// <summary>
+        /// The number of consecutive physical ports that one virtual port combines.
+        /// </summary>
+        private const int PortsPerVirtualPort = 4;
+
+        /// <summary>
         /// Builds this hardware description into the provided catalog item builder.
         /// </summary>
         /// <param name="builder">A catalog item builder used to construct the catalog item.</param>
@@ -55,14 +70,15 @@
             List<DigitalPullUpPullDownEnum> digitalPullUpPullDownDefaults;
             // Twelve ports of eight lines give 96 line names, port0/line0 through port11/line7,
             // and 96 entries in each of the two default lists.
-            CreateEnumerablePropertyValues(12, 8, out lines, out ports, out digitalPowerUpStateDefaults, out digitalPullUpPullDownDefaults);
+            CreateEnumerablePropertyValues(NumberOfPorts, LinesPerPort, out lines, out ports, out digitalPowerUpStateDefaults, out digitalPullUpPullDownDefaults);
 
             // This device can also support virtual ports.
-            ports.Add("port0_32");
             // Virtual ports are appended after the twelve physical ports, so the port list ends up
             // with 15 entries while the line list stays at 96.
-            ports.Add("port4_32");
-            ports.Add("port8_32");
+            for (int firstPort = 0; firstPort < NumberOfPorts; firstPort += PortsPerVirtualPort)
+            {
+                ports.Add(GetVirtualPortName(firstPort));
+            }
 
             builder.SetValue(rootProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
             {
@@ -92,6 +108,30 @@
             highLevelHelper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PXIe", PxiePeripheralConnectorCatalogItem.Name));
         }
 
+        /// <summary>
+        /// Gets the names of the lines that a physical or virtual port of this module covers.
+        /// </summary>
+        /// <param name="portName">The port name as published by this catalog item, for example port4 or port4_32.</param>
+        /// <returns>The line names in port and line order, or an empty list if the module has no such port.</returns>
+        public static IList<string> GetLinesForPort(string portName)
+        {
+            var portLines = new List<string>();
+            for (int i = 0; i < NumberOfPorts; i++)
+            {
+                // A virtual port is named after the first physical port of its group, so every
+                // port of the group matches the same virtual name.
+                int firstPort = i - (i % PortsPerVirtualPort);
+                if (portName == GetPortName(i) || portName == GetVirtualPortName(firstPort))
+                {
+                    for (int j = 0; j < LinesPerPort; j++)
+                    {
+                        portLines.Add(GetLineName(i, j));
+                    }
+                }
+            }
+            return portLines;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -116,17 +156,41 @@
             {
                 // The port name is added before its lines, so the ports come out in order port0,
                 // port1 and so on.
-                ports.Add(string.Format("port{0}", i));
+                ports.Add(GetPortName(i));
                 for (int j = 0; j < linesPerPort; j++)
                 {
                     // Every line gets one Low power-up entry and one PullDown entry, keeping all
                     // three lists the same length, numberOfPorts times linesPerPort.
-                    lines.Add(string.Format("port{0}/line{1}", i, j));
+                    lines.Add(GetLineName(i, j));
                     digitalPowerUpStateDefaults.Add(DigitalPowerUpStatesEnum.Low);
                     digitalPullUpPullDownDefaults.Add(DigitalPullUpPullDownEnum.PullDown);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name of a physical port.
+        /// </summary>
+        private static string GetPortName(int port)
+        {
+            return string.Format("port{0}", port);
+        }
+
+        /// <summary>
+        /// Gets the name of the virtual port that starts at the given physical port.
+        /// </summary>
+        private static string GetVirtualPortName(int firstPort)
+        {
+            return string.Format("port{0}_{1}", firstPort, PortsPerVirtualPort * LinesPerPort);
+        }
+
+        /// <summary>
+        /// Gets the name of a line within a physical port.
+        /// </summary>
+        private static string GetLineName(int port, int line)
+        {
+            return string.Format("port{0}/line{1}", port, line);
+        }
         #endregion
     }
 }
